The rectangle painting operators put the graphics state back only when everything goes well. If building the path, combining the extra matrix or painting throws inside FillRect or StrokeRect, the saved state is never assigned back, so whoever handles the error carries on with the rectangle's leftovers, including a matrix that may already have been combined. All four overloads should leave CurrentState assigned back to what it was on entry whether or not they succeed. The original exception must still reach the caller unchanged, and successful calls must behave as they do today.

Each of the four rectangle painting methods follows the same pattern. It reads CurrentState into oldState, calls Rect, paints with Fill or Stroke, and assigns oldState back to CurrentState. The two overloads that take a PostScriptMatrix also push m onto CurrentMatrix.Transform and post-multiply before painting. The assignment at the end is an ordinary last statement, so it runs only if every call before it returns normally. Any exception skips it, and the method leaves with whatever state the rectangle had reached.

That matters because these calls can really fail. Fill and Stroke are overridden in Core4Graphics, as are NewPath and ClosePath, so drawing code outside this class runs between the save and the restore. The interpreter or its host probably catches some errors and goes on, and PostScript itself has a way for a program to trap an error and continue. After such a recovery, the next operator should see the state from before the rectangle, because the operator promises to leave no trace except its paint.

The matrix overloads are the worse case. Suppose FillRect is called with the point (10, 20), width 100, height 50 and an m that scales by 2, and Fill throws. At present the path has been built and m has been combined into the current matrix, and then control leaves before CurrentState = oldState. The factor of 2 stays in CurrentMatrix with nothing in the method to undo it, and later drawing may come out at double size. With the restore guaranteed, the same call still throws the same exception, but oldState has been assigned back by the time the caller sees it.

A second example is a null m passed to StrokeRect. Today Rect runs first, then reading m.Transform throws a NullReferenceException, and the state touched by building the path is kept. Afterwards the NullReferenceException is still what the caller gets, at the same point, but the state is put back on the way out. I don't want to add an argument check here, since that would change which exception appears and is a separate question.

A try/finally in each method is the right tool. A catch block that restores and rethrows would need the restore written twice, once for each way out, and wrapping the error in another type would change what existing handlers receive. I also considered one private helper that takes the painting steps as a delegate. The four bodies are short, though, and the order of path, matrix and paint is the important thing to read in them, so I prefer to keep that order visible in each method rather than move it into lambdas.

Where the try begins needs some care. Reading CurrentState stays outside, because if that read fails there is nothing to put back. Rect belongs inside, even though painting is the more obvious place for a failure: it starts a new path and adds points to it, so an exception halfway through leaves a partial path behind. The push and the post-multiply go inside for the same reason, since a failure between them would leave the transform half changed.

There are limits to this. The restore is only as good as the CurrentState property of the subclass, which is abstract here. If a getter hands out the live object instead of a snapshot, assigning it back undoes little, but that is equally true on the successful path today, and it still has to be checked in the subclasses. If the setter itself throws inside the finally block, its exception replaces the first one. I accept that, because a state that can't be restored is a serious fault in its own right. The comment in the first FillRect also needs to say that the restore covers failures.

A test should use a small subclass whose Fill and Stroke throw a known exception and whose CurrentState setter records what it is given. For all four overloads it should check that the very same exception instance comes out and that the setter received the entry state exactly once. One more case should throw from the path building. A successful call should also be pinned, with the restore happening once, after the paint.

@@ -220,41 +220,65 @@
 
         public virtual void FillRect(Point2d pt, double w, double h)
         {
-            // The state is read before building the path and assigned back after painting.
+            // The state is read before building the path and assigned back even if painting throws.
             PostScriptGraphicsState oldState = CurrentState;
-            Rect(pt, w, h);
-            Fill();
-            CurrentState = oldState;
+            try
+            {
+                Rect(pt, w, h);
+                Fill();
+            }
+            finally
+            {
+                CurrentState = oldState;
+            }
         }
 
         public virtual void StrokeRect(Point2d pt, double w, double h)
         {
             PostScriptGraphicsState oldState = CurrentState;
-            Rect(pt, w, h);
-            Stroke();
-            CurrentState = oldState;
+            try
+            {
+                Rect(pt, w, h);
+                Stroke();
+            }
+            finally
+            {
+                CurrentState = oldState;
+            }
         }
 
         public virtual void FillRect(Point2d pt, double w, double h, PostScriptMatrix m)
         {
             PostScriptGraphicsState oldState = CurrentState;
-            Rect(pt, w, h);
-            // The path points were already transformed before m is combined into the current
-            // matrix. Because of this, m affects only what Fill reads from the matrix afterwards.
-            CurrentMatrix.Transform.PushMatrix(m.Transform.Data);
-            CurrentMatrix.Transform.PostMultiply();
-            Fill();
-            CurrentState = oldState;
+            try
+            {
+                Rect(pt, w, h);
+                // The path points were already transformed before m is combined into the current
+                // matrix. Because of this, m affects only what Fill reads from the matrix afterwards.
+                CurrentMatrix.Transform.PushMatrix(m.Transform.Data);
+                CurrentMatrix.Transform.PostMultiply();
+                Fill();
+            }
+            finally
+            {
+                CurrentState = oldState;
+            }
         }
 
         public virtual void StrokeRect(Point2d pt, double w, double h, PostScriptMatrix m)
         {
             PostScriptGraphicsState oldState = CurrentState;
-            Rect(pt, w, h);
-            CurrentMatrix.Transform.PushMatrix(m.Transform.Data);
-            CurrentMatrix.Transform.PostMultiply();
-            Stroke();
-            CurrentState = oldState;
+            try
+            {
+                Rect(pt, w, h);
+                CurrentMatrix.Transform.PushMatrix(m.Transform.Data);
+                CurrentMatrix.Transform.PostMultiply();
+                Stroke();
+            }
+            finally
+            {
+                CurrentState = oldState;
+            }
         }
 
         public virtual void NewPath()
